Most of the measurement tests pin each rule to one input. The duration display is checked only at 75 seconds, and the pass/fail status only at a 30 percent missed-sample limit. Motion blur is checked only at speed 1 for one volume, and the circle of confusion only at f/8 and f/1.4. The CSV sub-table rule is shown for one row only. A regression that only shows at other values would go unnoticed. Run these tests over several inputs that follow from the stated rules. Check that stepping back on the Measure tab comes full circle to the first test.

These tests state general rules in their comments but each rule is tested against a single example. The Measure tab test sets RecordingTime to 75 and expects "01:15", which says the display is minutes and seconds. Nothing shows whether the minutes are zero-padded, or whether a whole number of minutes prints a "00" seconds part. The result test sets MissedSamplesTolerance to 30 and expects Wheel (25 percent missed) to pass and Hub (50 percent) to fail. That one setting cannot tell a working comparison from a hard-coded status or one that ignores the limit entirely.

The environment setup test has the same gap. The comment says "the motion blur is speed over frame rate", but Speed is 1, so the assertion 1000.0 / env.Framerate never actually involves the speed. A calculation that dropped the speed factor would still pass. The same goes for env.X == 2: with one volume it cannot show that X is carried through from the input instead of being constant.

The circle-of-confusion test calls the calculation twice, with f/8 and f/1.4. The rule it names is monotone, that the depth of field grows with the f-number, yet only two points are probed. There is also a quirk. The arguments are passed by ref and the same front, back and lens locals are reused for both calls, so the second call sees whatever the first left in them. The comment claims both get the same values, and that is only true if the calculation leaves them alone.

The natural tool is already in the library the file uses: xUnit theories with inline data. Turning these Facts into Theories keeps every existing example as one of the data rows, so no check is dropped. Each row is also a separate run with fresh locals, which removes the shared-ref concern in the circle test. I prefer this to writing more Facts that copy the setup, because the setup (new App, activating a session, building measurements) is most of each test. Copying it would make the file harder to keep consistent.

For the Measure tab I keep 75 → "01:15" and add 5 → "00:05" and 600 → "10:00". These follow from the two-digit minutes and seconds shape that "01:15" already implies. I stay under an hour, because nothing in the file says how hours are shown. The parameter is an int and RecordingTime elsewhere compares to 0.0, so the assignment widens implicitly. I also add a third step back after B. Three tests exist (A, B, C) and one step from A reached C, so three steps must land on A again. There HasData has to be true and the duration has to be the shown value again. This pins that selecting a test re-reads its data instead of keeping C's or B's empty state.

For the results, the missed percentages are fixed by the data: Wheel 1 of 4 is 25, Hub 1 of 2 is 50. I take limits of 30, 20 and 60, giving PASS/FAIL, FAIL/FAIL and PASS/PASS. I deliberately avoid 25 and 50. The file does not say whether a result exactly on the limit passes, and a test that guessed would be asserting something not grounded anywhere. The comment above the tolerance line currently explains only the 30 case, so it has to be rewritten to cover all three and to say why the boundaries are skipped.

The rest of that test, the row count, SamplesPercGood, the "5 mm" range, the graph list and the clear step, does not depend on the limit and stays as it is. Each run uses NewSession, so the session names differ and the Directory.Delete at the end only removes that run's folder. App.Current is shared, but every run sets the tolerance before reading statuses, so order between runs does not matter.

For the environment setup I take the inputs as (x, speed) pairs: (2, 1), (2, 3) and (3, 1). The first is today's case. The second makes speed matter. At 500 Hz the expected blur moves from 1000/500 = 2 to 3 × 1000/500 = 6, and the old assertion would reject that, so the expression becomes speed * 1000.0 / env.Framerate. The third changes the volume width so that env.X == x really checks that X is carried through. The comment about the 2 by 1 by 1 volume becomes stale and is restated for a general x by 1 by 1 volume. The report half of the test keeps title "Bay 3" and the same label formats, since those read from the selected item and need no new inputs.

I keep the parameters as int because the original used integer literals in the object initializer. That works whether X and Speed are int or double, whereas a double parameter would fail if either property is an int. Whether speed 3 and a 3-wide volume still produce a non-empty EnvList is something I expect from the calculation but still have to check when the theory runs. The NotEmpty assertion guards it either way.

The circle test becomes one call per f-number with an expected flag. The rows are 1.0 and 1.4 invalid, 8, 11 and 16 valid. Only the two original points come from the file. The others follow from monotonicity: anything wider than a failing f/1.4 must fail, and anything narrower than a passing f/8 must pass. I avoid f-numbers between 1.4 and 8, where the switch happens and the file gives no value. The flag still starts true, as today, so a false outcome can only come from the calculation. The rule comment above the test is reworded to match the range.

The CSV test shows the sub-table rule for one target row. I add a second row, T2, with its own sub-table and one value 7 under Z. By the rules in the file's comment, its line repeats T2 and is padded to the table width of five, which the header and the T1,X line set. So the expected line is "T2,Z,7,,", appended after "T1,Y,3,4,". It pins down that each row's sub-table carries its own name and that padding applies to a row whose line is narrower than any T1 line.

The file header says most tests compare derived values with numbers worked out from their inputs. I add a sentence that several now run over a few inputs each, so a reader knows why some tests take parameters. Nothing else in the header becomes false. The import test and the result-saving test already probe one concrete file round trip and gain nothing from extra rows, so they stay as Facts.

No names that other code might call change. Test method names stay the same, and only their signatures gain parameters, which xUnit supplies. The licence activation call is used in the same way as before. No assertion is loosened: every original expected value is still asserted, either directly or as one data row.

@@ -3,7 +3,8 @@
  * the result and graph pages, the environment setup calculator and its report, and the file
  * formats for results and CSV export. Most tests activate a fresh uniquely named session, fill its
  * measurement lists directly, then reload a view model. They compare its derived values with
- * numbers worked out from the inputs. Tests that write files put them in the temp folder or the
+ * numbers worked out from the inputs. Several run as theories over a few inputs each, so a rule is
+ * checked at more than one value. Tests that write files put them in the temp folder or the
  * session folder and delete them afterwards.
  */
 using System;
@@ -36,16 +37,20 @@
         /// </summary>
         private static Session NewSession() => new Session("MeasTest_" + Guid.NewGuid().ToString("N"));
 
-        [Fact]
-        public void MeasureTabSelectsTestsShowsTheirDataAndStepsBack()
+        [Theory]
+        [InlineData(75, "01:15")]
+        [InlineData(5, "00:05")]
+        [InlineData(600, "10:00")]
+        public void MeasureTabSelectsTestsShowsTheirDataAndStepsBack(int recordingTime, string shownDuration)
         {
             new App();
             var session = BehindTheLicence.Activate(NewSession());
             foreach (var name in new[] { "A", "B", "C" })
                 session.ActiveMeasurementNames.Add(new ProcMeasTemplate("Proc", name));
             // The name Proc_A pairs with the template for procedure Proc and test A, so A shows
-            // data; RecordingTime 75 is one minute and fifteen seconds, shown as 01:15.
-            var recorded = new Measurement("Proc_A") { RecordingTime = 75 };
+            // data; the recording time is shown as minutes and seconds with two digits each, so
+            // 75 seconds reads 01:15, 5 reads 00:05 and 600 reads 10:00.
+            var recorded = new Measurement("Proc_A") { RecordingTime = recordingTime };
             recorded.ResultsList.Add(new TrackerGroupResult("Wheel") { SampleCount = 10 });
             session.ActiveMeasurements.Add(recorded);
 
@@ -53,7 +58,7 @@
             drive.ReloadData();
             Assert.Equal("A", drive.SelectedMeasurement.MeasurementName);
             Assert.True(drive.HasData);
-            Assert.Equal("01:15", drive.MeasurementDuration);
+            Assert.Equal(shownDuration, drive.MeasurementDuration);
 
             // Stepping back from the first test wraps round to the last, C, which has no recorded
             // measurement; a second step back reaches B.
@@ -62,6 +67,12 @@
             Assert.False(drive.HasData);
             drive.NavToPreviousTestCommand.Execute(null);
             Assert.Equal("B", drive.SelectedMeasurement.MeasurementName);
+            // A third step back completes the round and returns to A, whose data and duration
+            // show again after the two tests without data.
+            drive.NavToPreviousTestCommand.Execute(null);
+            Assert.Equal("A", drive.SelectedMeasurement.MeasurementName);
+            Assert.True(drive.HasData);
+            Assert.Equal(shownDuration, drive.MeasurementDuration);
 
             // Increment names the next run of the same base after the highest one recorded.
             var names = drive.MeasRelatedToSession.Select(m => m.MeasurementName).Concat(new[] { "A [2]" }).ToList();
@@ -107,13 +118,18 @@
             }
         }
 
-        [Fact]
-        public void ResultColumnsShowEachResultAndGraphsListRecordedMeasurements()
+        [Theory]
+        [InlineData(30, "PASS", "FAIL")]
+        [InlineData(20, "FAIL", "FAIL")]
+        [InlineData(60, "PASS", "PASS")]
+        public void ResultColumnsShowEachResultAndGraphsListRecordedMeasurements(int tolerance, string wheelStatus, string hubStatus)
         {
             new App();
-            // The expected statuses fit a limit of 30 percent missed samples: Wheel misses 25
-            // percent and passes, Hub misses 1 of 2, 50 percent, and fails.
-            App.Current.MissedSamplesTolerance = 30;
+            // The status compares the missed percentage with the limit: Wheel misses 25 percent
+            // and Hub misses 1 of 2, 50 percent, so a limit of 30 passes only Wheel, 20 passes
+            // neither and 60 passes both. No limit sits on 25 or 50, where the edge of the
+            // comparison would decide.
+            App.Current.MissedSamplesTolerance = tolerance;
             var session = BehindTheLicence.Activate(NewSession());
             var recorded = new Measurement("Proc_Run") { DataPresent = true, RecordingTime = 400, RecordedAt = DateTime.Now };
             // Wheel has 3 good and 1 missed sample, so 1 of 4 is 25 percent missed and 75 good;
@@ -134,8 +150,8 @@
             Assert.Equal(25, wheel.SamplesPercMissed);
             Assert.Equal(75, wheel.SamplesPercGood);
             Assert.Equal("5 mm", wheel.PositionRange);
-            Assert.Equal("PASS", wheel.RecTimeTolStatus);
-            Assert.Equal("FAIL", rows.Single(r => r.TrackerGroupName == "Hub").RecTimeTolStatus);
+            Assert.Equal(wheelStatus, wheel.RecTimeTolStatus);
+            Assert.Equal(hubStatus, rows.Single(r => r.TrackerGroupName == "Hub").RecTimeTolStatus);
             Assert.Equal("Proc_Run", results.GraphPageTab.ContentVM.ActiveMeasurements.Single().CombinedName);
 
             // Clearing the selected measurement's data (what the clear command confirms) empties its rows and graph entry.
@@ -153,17 +169,22 @@
             Directory.Delete(sessionDir, true);
         }
 
-        [Fact]
-        public async Task EnvironmentSetupListsValidSetupsAndReportsTheSelectedOne()
-        {
-            var setup = new EnvironmentSetupViewModel { X = 2, Y = 1, Z = 1, Speed = 1 };
-            // getCalculations fills EnvList for a 2 by 1 by 1 volume at speed 1, and it is awaited
-            // before the list is read; with speed 1 the expected blur at 500 Hz is 2.
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 3)]
+        [InlineData(3, 1)]
+        public async Task EnvironmentSetupListsValidSetupsAndReportsTheSelectedOne(int x, int speed)
+        {
+            var setup = new EnvironmentSetupViewModel { X = x, Y = 1, Z = 1, Speed = speed };
+            // getCalculations fills EnvList for an x by 1 by 1 volume at the given speed, and it is
+            // awaited before the list is read; at 500 Hz the expected blur is 2 with speed 1 and
+            // 6 with speed 3.
             await setup.getCalculations();
 
             Assert.True(setup.NotEmpty);
-            // Exposure is one frame time, so the motion blur is speed over frame rate.
-            Assert.All(setup.EnvList, env => Assert.True(env.Valid && env.X == 2 && Math.Abs(env.MotionBlur - 1000.0 / env.Framerate) < 1e-9));
+            // Exposure is one frame time, so the motion blur is speed over frame rate, and every
+            // setup keeps the width it was asked for.
+            Assert.All(setup.EnvList, env => Assert.True(env.Valid && env.X == x && Math.Abs(env.MotionBlur - speed * 1000.0 / env.Framerate) < 1e-9));
             // The setup with the highest frame rate is selected, and the report labels are checked
             // against it and against the title Bay 3.
             var best = setup.EnvList.OrderByDescending(e => e.Framerate).First();
@@ -182,19 +203,23 @@
             Assert.Equal("Focus : " + best.Standoff.ToString("0.0") + " m", labels["InputFocus"]);
         }
 
-        // Rule: the depth of field grows with the f-number, so f/8 keeps a blur circle that f/1.4 exceeds.
-        [Fact]
-        public void CircleOfConfusionShrinksAsTheFNumberGrows()
+        // Rule: the depth of field grows with the f-number, so from f/8 upwards the blur circle
+        // stays within the limit, and at f/1.4 and below it exceeds it.
+        [Theory]
+        [InlineData(1.0, false)]
+        [InlineData(1.4, false)]
+        [InlineData(8.0, true)]
+        [InlineData(11.0, true)]
+        [InlineData(16.0, true)]
+        public void CircleOfConfusionShrinksAsTheFNumberGrows(double fNumber, bool expectedValid)
         {
             var calc = new EnvironmentSetupCalculation();
-            double front = 1, back = 1.2, lens = 12.5, wide = 1.4, narrow = 8;
-            // Both flags start true, so a false result comes from the calculation; f/8 and f/1.4
-            // are given the same front, back and lens values.
-            bool wideValid = true, narrowValid = true;
-            calc.CalcCircleOfConfusion(ref front, ref back, ref lens, ref narrow, ref narrowValid);
-            calc.CalcCircleOfConfusion(ref front, ref back, ref lens, ref wide, ref wideValid);
-            Assert.True(narrowValid);
-            Assert.False(wideValid);
+            double front = 1, back = 1.2, lens = 12.5, aperture = fNumber;
+            // The flag starts true, so a false result comes from the calculation; each case gets
+            // fresh front, back and lens values, so no earlier call can have changed them.
+            bool valid = true;
+            calc.CalcCircleOfConfusion(ref front, ref back, ref lens, ref aperture, ref valid);
+            Assert.Equal(expectedValid, valid);
         }
 
         // Rule: a recorded result keeps its counts and ranges in the measurement file; its samples go to a DataModel file matched by Id.
@@ -260,6 +285,10 @@
             // padded with one empty cell to width five.
             target["Y"].AddValue("3,4");
             target["X"].AddValue(9);
+            // A second target row gets its own sub-table, whose line repeats T2 and is padded to
+            // the same width of five that the header and the T1 lines set.
+            var second = table.AddRow("T2").Row.AddTable().Table;
+            second["Z"].AddValue(7);
             try
             {
                 Assert.True(csv.WriteToFile(path));
@@ -269,6 +298,7 @@
                     "Target,Axis,Cycle 1,Cycle 2,Cycle 3",
                     "T1,X,1.5,2.5,9",
                     "T1,Y,3,4,",
+                    "T2,Z,7,,",
                 }, File.ReadAllLines(path));
             }
             finally
